Reading a merge log fails when a merged symbol is written without a sub-state index but has brackets in its own name, such as `S[dcl]` or a bare `[`. The load stops with an exception, so no cycle counts are available for such a grammar. These lines should count as a merge of sub-state 0 of the symbol with that full name. Entries with a numeric index must read as they do now.

The third token of a merging line is meant to be a state name with an optional bracketed index, and a plain name is supposed to mean index 0. The present code decides between the two forms only by asking whether the token has a `[` anywhere. Once `iS` is not -1, it cuts the name at that bracket and passes whatever lies between it and the last `]` to `int.Parse`. When a token has no index, the last `[` that belongs to the symbol's own name is therefore always taken for the start of one.

Take the token `S[dcl]\NP`. Today `iS` is 1 and `iE` is 5, so `node` becomes `S`, which is already the wrong symbol, and `int.Parse("dcl")` then throws a FormatException. With the new rule the text `dcl` is not a number, so the whole token is the name and the index is 0. A bare `[` fails differently: `iS` is 0 and `iE` is -1, so the `Substring` length is -2 and an ArgumentOutOfRangeException follows. Under the new rule there is no closing bracket after the opening one, so this too is a plain name with index 0.

The deciding question should be whether the last bracket pair holds an integer. I considered also requiring the token to end in `]`, which looks stricter, but the present code ignores any text after the last `]`: `X[3]:` gives `X` and 3 today. A log may rely on that, so I keep it. `int.TryParse` on the same substring accepts what `int.Parse` accepts, so every token that parses now gives the same name and index, including `S[dcl]\NP[3]`, which yields `S[dcl]\NP` and 3. Asking the vocabulary whether the full token is a known name is another route, but it would depend on how `Vocab` treats unknown names, and it could change the reading of entries that work today. I move the decision into a small private helper, because it now has two outcomes that both need a name and an index.

Two consequences are worth stating. A symbol whose own name ends in a bracketed number is still ambiguous when written without an index, and it keeps being read as indexed. A damaged index such as `X[3` or `X[abc]` no longer fails in the number parsing; the full token goes to the `Vocab` lookup instead, just as a misspelled plain name does already. That lookup probably rejects an unknown name, but this still has to be checked.

The existing test builds a `MergeLog` from a grammar and a log, then checks `NumCycles` and the `NumSubStates` of chosen symbols, so it is a natural model for new cases. One should log a bracketed name without an index and check that the merge lands on that symbol with 0 in `MergedStates`, and that `S` receives nothing. Others should cover a bare `[`, the same bracketed name followed by `[3]`, and an ordinary `X[3]` beside a plain `X`, so that both readings stay pinned.

@@ -123,16 +123,11 @@
 						fInCycle = true;
 					}
 					
-					// The third token is the state name with an optional bracketed sub-state
-					// index: "X[3]" gives node "X" and index 3, and a plain "X" gives index 0.
+					// The third token is the state name with an optional bracketed sub-state index.
 					string[] b = s.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-					int iS = b[2].LastIndexOf('[');
-					int iE = b[2].LastIndexOf(']');
-					string node = iS != -1 ? b[2].Substring(0, iS) : b[2];
+					int iIndex;
+					string node = ParseMergePoint(b[2], out iIndex);
 					int iNode = m_coarse.Vocab[node];
-					int iIndex = 0;
-					if(iS != -1)
-						iIndex = int.Parse(b[2].Substring(iS+1, iE-iS-1));
 
 					curRecord.AddMergePoint(iNode, iIndex);
 				}
@@ -153,6 +148,25 @@
 				curRecord.Freeze(m_cycles[m_cycles.Count-2]);
 		}
 
+		// Returns the state name of a merge point and sets its sub-state index: "X[3]" gives "X"
+		// and index 3, and a plain "X" gives index 0. Brackets can also belong to the name, so
+		// the last pair is an index only if it holds a number: "S[dcl]" gives "S[dcl]" and index 0.
+		static string ParseMergePoint(string sPoint, out int iIndex)
+		{
+			int iS = sPoint.LastIndexOf('[');
+			int iE = sPoint.LastIndexOf(']');
+
+			if(iS != -1 && iE > iS)
+			{
+				string sIndex = sPoint.Substring(iS+1, iE-iS-1);
+				if(int.TryParse(sIndex, out iIndex))
+					return sPoint.Substring(0, iS);
+			}
+
+			iIndex = 0;
+			return sPoint;
+		}
+
 		public MergeRecord GetRecord(int p)
 		{
 			return m_cycles[p];
